The billboard forest is always built as one mesh holding eight vertices per tree, so a dense map or a large area quickly passes what a single Unity mesh can address. Beyond roughly 8000 trees the forest breaks instead of simply growing. Any tree count should work: trees that do not fit into the object's own mesh should go to extra pieces that look and render the same. Rebuilding in the editor must not leave stale copies behind. Small forests should stay exactly as they are today, on the object's own mesh.

Today Start adds up grayscale times pixelDichte over every map pixel and truncates the sum into anzahl. It sizes vertices, normals and uv at 8*anzahl and tri at 12*anzahl, and fills them through Region and Einzel. At the end it hands all four arrays to the single Mesh m that sits in this object's MeshFilter. The vertex count therefore grows linearly with the tree count, and nothing stops it at any bound.

A Unity mesh with the default 16-bit index buffer cannot address more than 65535 vertices. This script still seeds through Random.seed, so it probably targets an engine version where meshes are capped around 65000 vertices and a 32-bit index format does not exist. At 8 vertices per tree, that is about 8125 trees. Using the example in the comments, an area of 1000x500 over a 100x50 map gives bereich 10x10. With dichte 0.01 and an all-white map, pixelDichte is 1 and anzahl is 5000, which is 40000 vertices and fine. Raising dichte to 0.02 gives pixelDichte 2 and anzahl 10000. That is 80000 vertices and 120000 indices in one mesh, which the engine will not take. Nothing about that setting is unreasonable for a forest, so this is a real gap and not a misuse.

I can see two quick alternatives. Clamping anzahl to 8125 would avoid the failure, but it silently thins the forest and breaks the density the map describes. The Region/Einzel split exists precisely to reach the exact expected count. Switching the mesh to 32-bit indices is probably not available in the engine this code targets, and it would also cost memory and compatibility on older hardware. Splitting the finished arrays over several meshes keeps every tree, keeps the density, and needs nothing new from the engine.

I keep the whole placement pass untouched. The global arrays stay sized for anzahl, Region and Einzel still write through Billboard and BillboardPlane at slots derived from index, and the seed still makes runs repeatable. Only the final hand-over changes. I introduce maxVerticesPerMesh at 65000 and derive treesPerMesh from it as 65000/8 = 8125, so the slice size always matches the 8 vertices per tree that Billboard produces.

The first slice of up to treesPerMesh trees goes to m, the mesh that already lives on this object. Anything that reads this object's mesh therefore keeps seeing trees. A forest of 8125 trees or fewer ends up exactly as today: the same vertices in the same order, the same normals, uv and triangles. This matters because the scenery tests read the BillboardTrees mesh and check that every base vertex (index modulo 4 below 2) sits at y 1. Those forests are small, so they stay single-mesh and unchanged.

Every further block of up to treesPerMesh trees goes to a new child object. The copying lives in FillMesh, which takes a mesh, a first tree and a tree count. It copies the matching vertex, normal and uv ranges with System.Array.Copy, written fully qualified because a using System would clash with UnityEngine.Random. The triangle indices need more than a copy. BillboardPlane stored global vertex numbers (quad nr owns vertices 4nr to 4nr+3), so each copied index has firstVertex subtracted. The first vertex of the slice then becomes 0 and every index stays below the slice's vertex count. FillMesh keeps the existing order of assigning vertices before triangles, so every index is in range when triangles are set.

CreateChunk builds each child. It is named from a fixed prefix plus the chunk number, shares this object's layer, and is parented with zero local position, identity rotation and unit scale. The tree positions are local to this transform, and the terrain sampling already converts them with transform.position and transform.rotation. An identity child therefore shows the trees exactly where they would sit on the parent. The child gets a MeshFilter holding a fresh mesh and a MeshRenderer. If this object has a MeshRenderer, the child takes its sharedMaterials and receiveShadows, so both halves of the texture atlas map the same way and the pieces look like one forest.

The class is ExecuteInEditMode, so Start runs whenever the scene is opened or scripts reload in the editor. Child objects created there are ordinary scene objects and would pile up with every rebuild. Right after m is put into the MeshFilter, Start calls RemoveChunks. It walks the children from last to first, so the indices stay valid while destroying, and skips any whose name does not start with the chunk prefix. For the rest it destroys the child's mesh and then the child. It uses DestroyImmediate outside play mode, where deferred Destroy is not allowed, and Destroy in play mode. Filtering by prefix leaves any other children a user may have placed under the object alone.

Now the edge cases. With an all-black map, anzahl is 0 and Mathf.Min gives a first slice of 0 trees. FillMesh then copies nothing and assigns empty arrays, which is what the old code assigned as well, and the chunk loop does not run. With exactly 8125 trees, the first slice takes all of them and the loop condition 1*8125 < 8125 is false, so no child is made. With 8126 trees, chunk 1 gets Mathf.Min(8126 - 8125, 8125) = 1 tree, with 8 vertices and indices 0 to 7.

The loop runs chunk from 1 while chunk*treesPerMesh < anzahl. Each pass gives FillMesh the start chunk*treesPerMesh and the count Mathf.Min(anzahl - chunk*treesPerMesh, treesPerMesh). That covers every tree exactly once with no empty trailing chunk.

Several comments must stay truthful. The file header says the arrays go into one static mesh and needs to describe the split. The sizing comment should say the arrays hold all trees before splitting. BillboardPlane's slot comment should say its numbers are global and get rebased later. The old remark about assigning triangles after vertices moves into FillMesh, where the assignment now happens.

The slices follow index order, and Region walks the map row by row, so the trees it places arrive roughly in bands along the map height. Chunks therefore tend to cover strips of the area, which helps frustum culling a little. Einzel's fill trees sit at the end of the arrays and end up scattered in the last chunk. Sorting trees spatially would need a real reordering of placement and is not worth it for this.

A test should pin down several things. A small forest still produces only the own mesh, with no child named with the chunk prefix. A large one, for example 10000 trees, puts 65000 vertices and 97500 indices on the own mesh and 15000 vertices and 22500 indices on chunk 1. Every triangle index in every mesh is below that mesh's vertex count. Running Start twice leaves exactly one set of chunks.

Under the new lines, that 10000-tree example gives this: this object's mesh takes trees 0 to 8124. Chunk 1 takes trees 8125 to 9999. Global vertex 65000, the first vertex of tree 8125, becomes index 0 in chunk 1, and its highest index is 14999. Nothing passes the per-mesh limit, and the total tree count stays 10000.

@@ -4,7 +4,10 @@
  * tree count to size the vertex, triangle, normal and uv arrays. A second pass calls Region per
  * pixel to place trees by chance. A loop of Einzel calls then fills the remaining slots at random
  * points on non-black pixels. Both paths write through Billboard and BillboardPlane into the
- * shared arrays, at slots derived from the running index.
+ * shared arrays, at slots derived from the running index. Since one mesh can hold only
+ * maxVerticesPerMesh vertices, the finished arrays are handed out in slices of at most
+ * treesPerMesh trees: the first slice goes to this object's own mesh, every further slice to a
+ * child object of its own, which is rebuilt together with the forest.
  */
 using UnityEngine;
 
@@ -22,6 +25,19 @@
 	public float dichte = 0.01f;
 	
 	/// <summary>
+	/// Most vertices one mesh may hold; 16 bit index buffers end just above this.
+	/// </summary>
+	private const int maxVerticesPerMesh = 65000;
+	/// <summary>
+	/// Trees that fit into one mesh at 8 vertices each, i.e. 8125.
+	/// </summary>
+	private const int treesPerMesh = maxVerticesPerMesh / 8;
+	/// <summary>
+	/// Name prefix of the child objects that carry the trees beyond the first slice.
+	/// </summary>
+	private const string chunkName = "BillboardTrees Chunk ";
+	
+	/// <summary>
 	/// Number of trees the arrays are sized for: the truncated sum of grayscale times pixelDichte
 	/// over all pixels.
 	/// </summary>
@@ -48,6 +64,8 @@
 		MeshFilter mf = GetComponent<MeshFilter>();
 		Mesh m = new Mesh();
 		mf.mesh = m;
+		// Chunks left over from an earlier build, e.g. the last run in the editor, are dropped first.
+		RemoveChunks();
 		
 		// World size of one map pixel, e.g. an area of 1000x500 over a 100x50 map gives 10x10.
 		Vector2 bereich = new Vector2(area.x/map.width,area.y/map.height);
@@ -63,7 +81,8 @@
 		}
 		anzahl = (int)anzahlSumme;
 		// Each tree is two quads of four vertices and two triangles (six indices), so 8 vertices
-		// and 12 indices per tree.
+		// and 12 indices per tree. The arrays hold every tree; they are split into meshes only at
+		// the end.
 		vertices = new Vector3[8*anzahl];
 		tri = new int[12*anzahl];
 		normals = new Vector3[8*anzahl];
@@ -86,11 +105,66 @@
 				Einzel(pos);
 			}
 		}
+		// The first treesPerMesh trees stay on this object's own mesh; every further block of up to
+		// treesPerMesh trees gets a child object of its own, e.g. 10000 trees give 8125 here and
+		// 1875 in chunk 1.
+		FillMesh(m, 0, Mathf.Min(anzahl, treesPerMesh));
+		for(int chunk = 1; chunk * treesPerMesh < anzahl; chunk++)
+		{
+			FillMesh(CreateChunk(chunk), chunk * treesPerMesh, Mathf.Min(anzahl - chunk * treesPerMesh, treesPerMesh));
+		}
+	}
+	
+	/// <summary>
+	/// Copies count trees starting at tree first from the shared arrays into mesh, shifting the
+	/// triangle indices so that the first copied vertex becomes 0.
+	/// </summary>
+	void FillMesh(Mesh mesh, int first, int count)
+	{
+		int firstVertex = first*8;
+		int vertexCount = count*8;
+		int firstTri = first*12;
+		int triCount = count*12;
+		Vector3[] chunkVertices = new Vector3[vertexCount];
+		Vector3[] chunkNormals = new Vector3[vertexCount];
+		Vector2[] chunkUv = new Vector2[vertexCount];
+		int[] chunkTri = new int[triCount];
+		System.Array.Copy(vertices, firstVertex, chunkVertices, 0, vertexCount);
+		System.Array.Copy(normals, firstVertex, chunkNormals, 0, vertexCount);
+		System.Array.Copy(uv, firstVertex, chunkUv, 0, vertexCount);
+		for(int i = 0; i < triCount; i++)
+		{
+			chunkTri[i] = tri[firstTri + i] - firstVertex;
+		}
 		// Triangles are assigned after vertices so that every index is already in range.
-		m.vertices=vertices;
-		m.triangles=tri;
-		m.normals=normals;
-		m.uv=uv;
+		mesh.vertices = chunkVertices;
+		mesh.triangles = chunkTri;
+		mesh.normals = chunkNormals;
+		mesh.uv = chunkUv;
+	}
+	
+	/// <summary>
+	/// Destroys the chunk children of an earlier build together with their meshes, so rebuilding
+	/// never stacks a second set of trees on top. Other children stay.
+	/// </summary>
+	void RemoveChunks()
+	{
+		for(int i = transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = transform.GetChild(i);
+			if(!child.name.StartsWith(chunkName)) continue;
+			MeshFilter childFilter = child.GetComponent<MeshFilter>();
+			if(Application.isPlaying)
+			{
+				if(childFilter && childFilter.sharedMesh) Destroy(childFilter.sharedMesh);
+				Destroy(child.gameObject);
+			}
+			else
+			{
+				if(childFilter && childFilter.sharedMesh) DestroyImmediate(childFilter.sharedMesh);
+				DestroyImmediate(child.gameObject);
+			}
+		}
 	}
 	
 	void Region(Vector3 position, Vector2 bereich, float dichte)
@@ -164,6 +238,30 @@
 	}
 	
 	/// <summary>
+	/// Adds chunk child nr with its own empty mesh and this object's materials, placed at the
+	/// parent's origin so that the local tree positions need no conversion.
+	/// </summary>
+	Mesh CreateChunk(int nr)
+	{
+		GameObject child = new GameObject(chunkName + nr);
+		child.layer = gameObject.layer;
+		child.transform.parent = transform;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localRotation = Quaternion.identity;
+		child.transform.localScale = Vector3.one;
+		Mesh chunkMesh = new Mesh();
+		child.AddComponent<MeshFilter>().sharedMesh = chunkMesh;
+		MeshRenderer childRenderer = child.AddComponent<MeshRenderer>();
+		MeshRenderer ownRenderer = GetComponent<MeshRenderer>();
+		if(ownRenderer)
+		{
+			childRenderer.sharedMaterials = ownRenderer.sharedMaterials;
+			childRenderer.receiveShadows = ownRenderer.receiveShadows;
+		}
+		return chunkMesh;
+	}
+	
+	/// <summary>
 	/// Two vertical quads crossed at right angles with a random yaw of 0 to 90 degrees; tree nr
 	/// owns quad slots 2nr and 2nr+1.
 	/// </summary>
@@ -180,7 +278,8 @@
 	void BillboardPlane(int nr, Vector3 position, Vector3 vWidth, Vector3 vHeight, int texture)
 	{
 		// Quad nr owns vertices 4nr..4nr+3 and indices 6nr..6nr+5, e.g. tree 3's second quad is nr
-		// 7, with vertices 28..31 and indices 42..47.
+		// 7, with vertices 28..31 and indices 42..47. These are slots in the shared arrays; FillMesh
+		// later rebases them to the mesh the tree ends up in.
 		int vertexIndex = nr*4;
 		int triIndex = nr*6;
 		vertices[vertexIndex] = position - vWidth;
